Writing the change records for a building is all or nothing today: every flat and every parking place under the object goes into the document. If only the flats are needed, or just a few premises must be redone, the surplus records have to be removed by hand.

Let the caller limit a run to flats, to parking places, or to premises with given numbers. Building order must stay, and blank numbers are ignored. A number that matches nothing must stop the run before anything is written. Previous numbers are still judged against the whole building. Existing calls keep their present output.

DOCX_PrintChangeZuFlatDataMP takes the first selected object, puts its flats and then its parking places into viAllParkFlat, and loops over that list. Each pass ends in a call to DOCX_ChangeZuFlatData_NMP, so every premises in the list becomes a record in the document. Nothing in the signature lets a caller ask for fewer. The selection array names the parent object, not the premises under it, so passing a different array does not help either.

The cause is that one list plays two roles. viAllParkFlat decides what is written, and it is also the reference for Kat, which collects previous numbers that belong to no flat or parking place of the object. As long as everything is written, the two roles coincide. Once a caller wants a part of the building, they separate: the written set shrinks, while the reference set has to stay whole.

That rules out the shortest solution, which is to filter viAllParkFlat itself. Suppose a building has flats A-1 and A-2 and parking place P-1, and the previous numbers of A-2 are A-1 and X-7. Today Kat for A-2 ends up as X-7, because A-1 is a sibling. With a filtered list holding only A-2, Kat becomes "A-1, X-7", and a sibling is presented as an outside number. The record of a premises must not depend on which others are written beside it.

So I keep viAllParkFlat complete and build a second list, viPrint, for the loop. Flats and parking places first go into their own lists, which lets me add either one to viPrint without asking the parent object for its children twice. Both child lists are still read in every case, even when only one kind is written, because the sibling check needs both. Flats still go in before parking places, so the order of the records is the one in use now.

For the kind of premises I prefer a small enum to a pair of booleans. Two booleans allow a call in which both are false, which means nothing useful, and a call ending in true, false is hard to read next to the flags this method already takes. ChangeZuFlatScope has exactly three values: All, FlatsOnly and ParksOnly. It sits inside PrintObjOKS9 because it has no meaning outside this method.

The numbers come as an optional sequence of strings compared with oksVellenixlNumberCheck, the same property the sibling check relies on. Null means no restriction. An empty sequence means that nothing is picked, so no record is written; I do not want it to mean everything, because a caller whose selection turns out empty would then get the full building. The doc comment states this difference, since it is easy to assume the opposite.

A number that matches nothing deserves care. If it is skipped silently, the document simply lacks a record, and whoever asked for it may not notice. I therefore throw an ArgumentException that names all the unmatched numbers. The check runs before the loop starts, so no record from this call has reached the document by then. Because the number filter works on viPrint after the kind is applied, asking for P-1 together with FlatsOnly also counts as unmatched, which is the honest answer to a contradictory request.

Blank entries are a different matter. Numbers typed or pasted into a form probably bring empty lines with them, and a premises without a number may well hold an empty string. Matching blank against blank would pull in premises nobody asked for, so blank entries are dropped before any comparison. Entries are also trimmed, and a repeated number is kept once. The result comes from filtering the premises and not from walking the request, so a repeated number cannot produce a second record, and the building order holds whatever order the numbers arrive in.

Taking flats A-1 and A-2 and parking place P-1 again, the present lines always write three records, in that order. With the defaults the new lines also write A-1, A-2 and P-1. With FlatsOnly they write A-1 and A-2. With the numbers " A-2 ", an empty string and "A-2" they write the single record for A-2. With "P-1" and "A-1" they write A-1 and then P-1. With "A-9" they throw, with a message that begins "Помещения не найдены: A-9", and write nothing.

Compatibility rests on both new parameters being optional and standing last. The building print code calls this method in two places, each with a one-element array and the object's oksEONNUM as the final argument, and both calls compile as they are and receive All and null. With those values viPrint holds the same premises as viAllParkFlat in the same order. An empty arrObjSel still throws on its first element, before any of the new code is reached. An assembly built against the old signature has to be rebuilt, which I accept, as these calls live in the same class.

Some comments have to follow the behaviour. The opening description says a record is built for each flat and parking place, which is no longer always so. The remark about Kat should state that viAllParkFlat includes premises left out of the current run, because that is exactly what a later clean-up might undo by folding the two lists back into one.

A test should pin down the default run first: same premises, same order. After that come each single kind, a number list in reverse order with a duplicate and a blank in it, and an empty list that writes nothing. The unmatched number should be checked for the exception and for an untouched document. The most valuable case is the Kat one, with A-2 written alone and A-1 among its previous numbers, since that is where a careless simplification would go wrong unnoticed.

@@ -1,5 +1,6 @@
 /*
- * For each flat and parking place under the first selected object, builds one ZU_NMP record and
+ * For each flat and parking place under the first selected object, or only for those of them
+ * that the caller picks by kind or by number, builds one ZU_NMP record and
  * writes it into the DocX document through DOCX_ChangeZuFlatData_NMP. The record's BuildingList
  * rows are filled in a fixed order from the object's plan positions, numbers, previous numbers,
  * floors, address, area and assignation code. Flats are gathered before parking places. Each
@@ -19,18 +20,45 @@
 	public partial class PrintObjOKS9
 	{
 		/// <summary>
+		/// Kinds of premises that DOCX_PrintChangeZuFlatDataMP writes records for.
+		/// </summary>
+		public enum ChangeZuFlatScope
+		{
+			All,
+			FlatsOnly,
+			ParksOnly
+		}
+
+		/// <summary>
 		/// Only arrObjSel[0] is read, so the array needs at least one element; an empty array
 		/// throws before anything is written.
 		/// </summary>
-		public void DOCX_PrintChangeZuFlatDataMP(bool html, HTMLFile htmlfile, DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, bool insertbreak, string eonnum) {
+		/// <param name="viScope">Kind of premises to write; by default flats and parking places.</param>
+		/// <param name="onlyNumbers">
+		/// Numbers of the premises to write, or null for no restriction. An empty list writes
+		/// nothing. A number not found among the premises of viScope throws ArgumentException
+		/// before anything is written.
+		/// </param>
+		public void DOCX_PrintChangeZuFlatDataMP(bool html, HTMLFile htmlfile, DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, bool insertbreak, string eonnum, ChangeZuFlatScope viScope=ChangeZuFlatScope.All, IEnumerable<string> onlyNumbers=null) {
 						dictTypeStorey _proplevel=new dictTypeStorey(); //тип этажа
 						ALLObjectInfoItem viPar=arrObjSel[0];
 						List<ALLObjectInfoItem> viAllParkFlat=new List<ALLObjectInfoItem>();
 						// Flats come first, then parking places. The combined list is also used
 						// below to tell previous numbers of these objects from outside ones.
-						viAllParkFlat.AddRange(viPar.GetChildFlatList(true));
-						viAllParkFlat.AddRange(viPar.GetChildParkList(true));
-						foreach (var num in viAllParkFlat)
+						List<ALLObjectInfoItem> viFlat=new List<ALLObjectInfoItem>();
+						List<ALLObjectInfoItem> viPark=new List<ALLObjectInfoItem>();
+						viFlat.AddRange(viPar.GetChildFlatList(true));
+						viPark.AddRange(viPar.GetChildParkList(true));
+						viAllParkFlat.AddRange(viFlat);
+						viAllParkFlat.AddRange(viPark);
+						
+						// viPrint holds only what is written in this run. viAllParkFlat stays
+						// complete whatever the caller picks.
+						List<ALLObjectInfoItem> viPrint=new List<ALLObjectInfoItem>();
+						if (viScope!=ChangeZuFlatScope.ParksOnly) viPrint.AddRange(viFlat);
+						if (viScope!=ChangeZuFlatScope.FlatsOnly) viPrint.AddRange(viPark);
+						if (onlyNumbers!=null) viPrint=SelectChangeZuFlatByNumber(viPrint, onlyNumbers);
+						foreach (var num in viPrint)
 						{
 							NewZuData_NMP z = new NewZuData_NMP();
 							ZU_NMP aa=new ZU_NMP();
@@ -62,7 +90,8 @@
 							
 							// Kat collects non-empty previous numbers that match no flat or
 							// parking place in viAllParkFlat, so numbers of sibling objects are
-							// left out of it.
+							// left out of it. That includes siblings not written in this run, so
+							// a record reads the same whether it is written alone or with others.
 							foreach (var arrParent in viAllPrevVellenixlNumber)
 							{
 								if (arrParent.VellenixlNumber!=string.Empty) {
@@ -191,5 +220,27 @@
 						}
 
 		}
+
+		/// <summary>
+		/// Keeps the premises whose number is in onlyNumbers, in the order they already have.
+		/// Blank entries are skipped, since they could match premises without a number. Numbers
+		/// that match nothing throw, so a record cannot go missing from the document unnoticed.
+		/// </summary>
+		private static List<ALLObjectInfoItem> SelectChangeZuFlatByNumber(List<ALLObjectInfoItem> viFrom, IEnumerable<string> onlyNumbers) {
+			List<string> viWanted=new List<string>();
+			foreach (var item in onlyNumbers)
+			{
+				if (string.IsNullOrWhiteSpace(item)) continue;
+				string viNumber=item.Trim();
+				if (!viWanted.Contains(viNumber)) viWanted.Add(viNumber);
+			}
+			
+			List<string> viMissing=viWanted.FindAll(n => !viFrom.Exists(x => x.oksVellenixlNumberCheck == n));
+			if (viMissing.Count>0) {
+				throw new ArgumentException("Помещения не найдены: "+string.Join(", ", viMissing.ToArray()), "onlyNumbers");
+			}
+			
+			return viFrom.FindAll(x => viWanted.Contains(x.oksVellenixlNumberCheck));
+		}
 	}
 }
